The rule that a charging clone dies and then damages its surroundings is written out twice, once for stalling and once for hitting something. The collision handler also buries that outcome under three levels of conditions. The death sequence should be stated once, and it should be easy to see which contacts a clone ignores, so that the two endings cannot drift apart. Behaviour in play must stay exactly the same.

A charging clone can end in two ways. In FixedUpdate it ends when standingStillTime drops below zero, and in OnCollisionEnter it ends when it touches something that is neither terrain nor another clone. Both places call kill() and then checkSurroundingDamage(), in that order. Nothing ties the two pairs together, so a later change to how a charge ends, such as an extra step or a different order, has to be made twice. If one place is missed, a stalled clone behaves differently from one that hits a wall.

OnCollisionEnter is also harder to read than its rule deserves. The rule is that only a charging clone reacts, and that it ignores terrain and other clones. Today this is spread over an outer charging check, a negated CompareTag check, and an inner null check on eTC with its own early return. The two ignored contacts are therefore expressed in opposite ways, one by skipping a block and the other by leaving the method.

I give the pair its own private method, detonate, and call it from both places. Folding checkSurroundingDamage() into kill() would look shorter, but kill() probably also serves deaths that come from outside the charge, and those would then start hurting the player and nearby enemies. Keeping kill() separate avoids that. In OnCollisionEnter I use guard returns: one for a clone that is not charging, and one that joins the two ignored contacts with ||. What remains at the bottom is the single outcome.

The order inside detonate has to stay kill() first and damage second, because the damage step probably affects other objects and scoring, and swapping the calls could change what they observe. The || keeps the present evaluation order too: the tag is compared first, and GetComponent runs only for contacts that are not terrain. In FixedUpdate, the assignment to chargingLastPos still runs after the clone dies, as it does now. EffectCaster attaches this component with AddComponent, and the level tests recognise clones by its type; neither depends on how these private methods are arranged.

As an example, take a charging clone that touches an object tagged "Terrain": the present code skips the inner block and does nothing, and the new code returns at the second guard. If it touches an untagged wall without an Enemy_Totem_Clone component, both versions run kill() and then checkSurroundingDamage() once. For a stall, a standingStillTime of 0.01 and a Time.deltaTime of 0.02 give -0.01, so both versions end the clone in that step. A test should pin down four contacts: any contact before the charge, then terrain, another clone and a wall during it, with only the last one killing the clone. A fifth case should let a charging clone stall, and check that a nearby player is hurt just as after a wall hit.

@@ -167,8 +167,7 @@
 				standingStillTime -= Time.deltaTime;
 				if(standingStillTime < 0)
                 {
-					kill();
-                    checkSurroundingDamage();
+					detonate();
 				}
 			}
 			chargingLastPos = myRigidbody.position;
@@ -177,22 +176,28 @@
 	
 	void OnCollisionEnter (Collision collision)
     {
-		if(charging)
-        {
-            // Terrain contacts are ignored so the clone can keep charging along the ground.
-            if(!collision.transform.CompareTag("Terrain"))
-            {
-                Enemy_Totem_Clone eTC = collision.transform.GetComponent<Enemy_Totem_Clone>();
-                if (eTC != null)
-                {
-                    // Clones pass through a collision with another clone without dying.
-                    return;
-                }
-                
-                kill();
-                checkSurroundingDamage();
-            }
-		}
+		if(!charging)
+        {
+			return;
+		}
+		
+		// Terrain contacts are ignored so the clone can keep charging along the ground, and a
+		// collision with another clone kills neither of them.
+		if(collision.transform.CompareTag("Terrain") || collision.transform.GetComponent<Enemy_Totem_Clone>() != null)
+        {
+			return;
+		}
+		
+		detonate();
+	}
+	
+	/// <summary>
+	/// Ends the charge: the clone dies first, then damages whatever is close to it.
+	/// </summary>
+	void detonate()
+    {
+		kill();
+		checkSurroundingDamage();
 	}
 
     void checkSurroundingDamage()
